When a combo editor shows its dropdown button only on mouse enter, the button vanishes the moment the pointer leaves the element. Slipping off the edge by a pixel on the way to the button makes it disappear and the content jump, then come back on return. Please let the element keep the button visible for a configurable time after the mouse leaves, through a `DropDownButtonHideDelay` property in milliseconds. The default of 0 must behave as today, and negative values should be rejected. Coming back in time keeps the button, and hot tracking must still follow the real mouse position.

With the `OnMouseEnter` display style, the button's visibility hangs on one boolean, `isMouseOverElement`. Entering the element sets it to true, leaving sets it to false, and `ShouldDisplayDropdown` reads it. On leave, the same handler then calls `DirtyChildElements( true )` for that style, so the children are laid out again without the button unless the editor is in edit mode. Nothing sits between the pointer crossing the edge and the button being dropped.

That is harsh for a target that only appears on hover. Someone aiming at the button of a narrow editor easily overshoots by a pixel or two. The button goes, the rest of the content probably takes up the freed width, and a moment later the pointer is back and everything shifts again. A short grace period after leaving would absorb this, and the only place that knows about both the leave and the button decision is this element.

The first question is where to put the delay. The tempting shortcut is to postpone setting `isMouseOverElement` to false. That would be wrong, because `IsMouseOverElement` falls back to the same field when there is no embedded element, and both the owner info base class and the combo owner ask that property whether the mouse is over the editor. A late field would let them treat the editor as hovered while the pointer is somewhere else.

So I keep the two ideas apart. `isMouseOverElement` goes on meaning exactly what it means now, and a separate hold says that the button is still shown although the mouse has gone. `ShouldDisplayDropdown` accepts either one. `IsMouseOverElement` ignores the hold, and I add a remark there so that nobody later merges the two for tidiness.

For the waiting itself I use the Windows Forms timer. It raises its tick on the thread that runs the message loop, so asking for a rebuild from the tick happens on the same thread as the mouse handlers. A thread-pool timer would need marshalling back to the control for no gain. The type is written out in full, which matches how this file already writes some Windows Forms types and leaves no doubt about which timer is meant.

The timer's existence is the hold. `IsButtonHeld` simply checks whether `buttonHoldTimer` is set, so there is no second flag that could drift out of step with it. A timer is created when the mouse leaves with a positive delay and disposed when the hold ends, whether by the tick, by the mouse returning or by the delay being set to 0. An editor that never uses the option never creates one.

Take a concrete case: style `OnMouseEnter`, editor not in edit mode, combo element present, delay set to 400. At present, leaving makes `isMouseOverElement` false and the check evaluates false or false, so the button is gone at the next layout. With the hold, `shownByMouse` is false or true, so the check stays true. After about 400 milliseconds the tick clears the hold, asks for a rebuild, and the check then gives false.

Now the same leave followed by a return after 150 milliseconds. Today the button disappears and has to be brought back. With the hold, `OnMouseEnter` sets the field to true and then ends the hold, so the button never goes away in between and no stale tick can fire later. The order matters little on a single thread, but setting the field first means there is no point at which neither reason to show the button holds.

With the default of 0, the leave handler never starts a hold, `IsButtonHeld` is false, and `shownByMouse` equals `isMouseOverElement`. Both return expressions then reduce to what they are today. That is the compatibility I care about most: nobody who ignores the property sees a difference.

I leave the existing rebuild on leave as it is, even while a hold starts. It would be possible to skip it, since the button does not change yet, but the comment beside it says the active look also depends on the hover state under `AlwaysInEditMode`, and other styling may lean on that rebuild too. The price is one extra layout when the hold runs out, which seems a fair trade for not having to prove that the first one is redundant.

Changing the delay during a hold needs a defined answer. A new positive value goes to the timer's `Interval`, which starts the waiting time over with the new length. Setting 0 releases the button at once, since 0 means no waiting. A negative value throws `ArgumentOutOfRangeException` before anything is stored, because a negative time has no sensible reading and the leave handler, which only starts a hold for a delay above 0, would otherwise silently treat it like 0.

The remaining cases concern things that change while the timer runs. If the display style is switched away from `OnMouseEnter`, the release ends the hold but does not ask for a rebuild, because the button no longer depends on hovering. If the control has been disposed, the release stops after disposing the timer and does not touch the children. A running timer therefore outlives its control by one interval at most, which I accept rather than relying on a dispose hook whose exact contract in the base class I would still have to check.

Edit mode needs no special handling. When the combo element's editor is in edit mode the check is true regardless of the mouse, so the tick merely causes a layout that keeps the button. The same goes for `ContainsFocus` in the branch where no combo element is found.

Tests should pin the default first: with 0, leaving makes `ShouldDisplayDropdown` false immediately when the editor is neither focused nor in edit mode. With a positive delay it should stay true after the leave and turn false once the time has passed, while `IsMouseOverElement` does not report a hover because of the hold. Re-entering before the tick should keep the button beyond the original deadline, setting 0 during a hold should release it, and -1 should throw and leave the old value in place.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win;
 using System.Windows.Forms;
 
@@ -13,6 +14,15 @@
 		// the mouse is over the element or not.
 		//
 		private bool isMouseOverElement = false;
+
+		// Time in milliseconds the dropdown button stays after the mouse has left. 0 hides it
+		// right away.
+		//
+		private int dropDownButtonHideDelay = 0;
+
+		// Only exists while the button is being held visible after the mouse has left.
+		//
+		private System.Windows.Forms.Timer buttonHoldTimer = null;
 		#endregion // Private Vars
 
 		/// <summary>
@@ -136,6 +146,11 @@
 			// to display the dropdown or not.
 			//
 			this.isMouseOverElement = true;
+
+			// From here on the mouse itself keeps the button visible, so a hold left over from
+			// an earlier leave must not run out later.
+			//
+			this.EndButtonHold();
 			
 			UltraComboEditor editor = this.Control as UltraComboEditor;
 			// Only the OnMouseEnter style changes button visibility on hover, so only then are
@@ -161,6 +176,12 @@
 			this.isMouseOverElement = false;
 
 			UltraComboEditor editor = this.Control as UltraComboEditor;
+			// Start the hold before the children are rebuilt below, so that the rebuild still
+			// includes the button. It is rebuilt once more when the hold runs out.
+			//
+			if ( ButtonDisplayStyle.OnMouseEnter == editor.DropDownButtonDisplayStyle && this.dropDownButtonHideDelay > 0 )
+				this.StartButtonHold();
+
 			// Leaving also rebuilds for AlwaysInEditMode, since DrawAsActive ties its active look
 			// to the hover state.
 			if ( ButtonDisplayStyle.OnMouseEnter == editor.DropDownButtonDisplayStyle || editor.AlwaysInEditMode )
@@ -204,11 +225,15 @@
 
 				if ( ButtonDisplayStyle.OnMouseEnter == control.DropDownButtonDisplayStyle )
 				{
+					// The button also shows for a while after the mouse has left if a hide delay
+					// is set.
+					bool shownByMouse = this.isMouseOverElement || this.IsButtonHeld;
+
 					EditorWithComboUIElement comboElem = this.GetDescendant( typeof( EditorWithComboUIElement ) ) as EditorWithComboUIElement;
 					if ( null != comboElem )
-						return this.isMouseOverElement || comboElem.Editor.IsInEditMode;
+						return shownByMouse || comboElem.Editor.IsInEditMode;
 					else
-						return this.isMouseOverElement || control.ContainsFocus;
+						return shownByMouse || control.ContainsFocus;
 				}
 
 				return true;
@@ -222,7 +247,8 @@
 			get
 			{
 				// Hot tracking on the embedded element is preferred because the mouse may sit over
-				// that child rather than this element.
+				// that child rather than this element. A held dropdown button is left out on
+				// purpose, since callers ask where the mouse is and not whether the button shows.
 				return null != this.EmbeddableElement ? this.EmbeddableElement.IsHotTracking : this.isMouseOverElement;
 			}
 		}
@@ -237,5 +263,95 @@
 			}
 		}
 		#endregion // EmbeddableElement
+
+		#region DropDownButtonHideDelay
+		/// <summary>
+		/// Gets or sets the time in milliseconds the dropdown button stays visible after the
+		/// mouse has left the element.
+		/// </summary>
+		/// <remarks>
+		/// <p>Only used when the DropDownButtonDisplayStyle is OnMouseEnter. The default is 0,
+		/// which hides the button as soon as the mouse leaves.</p>
+		/// <p>If the button is waiting to be hidden when the value changes, the waiting time
+		/// starts over with the new value. Setting 0 hides the button right away.</p>
+		/// </remarks>
+		public int DropDownButtonHideDelay
+		{
+			get
+			{
+				return this.dropDownButtonHideDelay;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The hide delay can not be negative." );
+
+				if ( value == this.dropDownButtonHideDelay )
+					return;
+
+				this.dropDownButtonHideDelay = value;
+
+				if ( ! this.IsButtonHeld )
+					return;
+
+				if ( value > 0 )
+					this.buttonHoldTimer.Interval = value;
+				else
+					this.ReleaseHeldButton();
+			}
+		}
+		#endregion // DropDownButtonHideDelay
+
+		#region Button Hold
+		private bool IsButtonHeld
+		{
+			get
+			{
+				return null != this.buttonHoldTimer;
+			}
+		}
+
+		private void StartButtonHold()
+		{
+			this.EndButtonHold();
+
+			this.buttonHoldTimer = new System.Windows.Forms.Timer();
+			this.buttonHoldTimer.Interval = this.dropDownButtonHideDelay;
+			this.buttonHoldTimer.Tick += new EventHandler( this.OnButtonHoldTick );
+			this.buttonHoldTimer.Start();
+		}
+
+		private void EndButtonHold()
+		{
+			if ( null == this.buttonHoldTimer )
+				return;
+
+			this.buttonHoldTimer.Stop();
+			this.buttonHoldTimer.Tick -= new EventHandler( this.OnButtonHoldTick );
+			this.buttonHoldTimer.Dispose();
+			this.buttonHoldTimer = null;
+		}
+
+		private void ReleaseHeldButton()
+		{
+			this.EndButtonHold();
+
+			// The control may have been disposed while the timer was running.
+			//
+			UltraComboEditor editor = this.Control as UltraComboEditor;
+			if ( null == editor || editor.IsDisposed )
+				return;
+
+			// If the style was changed in the meantime the button no longer depends on the mouse.
+			//
+			if ( ButtonDisplayStyle.OnMouseEnter == editor.DropDownButtonDisplayStyle )
+				this.DirtyChildElements( true );
+		}
+
+		private void OnButtonHoldTick( object sender, EventArgs e )
+		{
+			this.ReleaseHeldButton();
+		}
+		#endregion // Button Hold
 	}
 }
